A Cap can grant its extra moves more than once. If it is asked to be destroyed or cleared again while its destruction is still running, the whole sequence starts a second time and the player is credited with MovesCount again, and the chip is detached again as well. One Cap must be worth exactly one payout each time it is put on the field, however many requests reach it. Later requests during a running destruction should have no effect on that destruction. A locked Cap must still refuse and stay destroyable later, and a Cap reused from the pool must pay out normally.

The payout sits in DestroyChipFunction. When the chip is not locked, the coroutine sets matching, plays the "Destroy" animation and the "ChipCrush" sound, waits 0.1 s, applies ExtraMoves with MovesCount, clears matching, detaches the chip, waits for the animation to stop and despawns. The only thing that can stop it from starting is chip.lockDestroy. Nothing records that a run has already begun, so every call is treated as the first one.

There are at least two ways in. ClearChipFunction sets lockDestroy to false and starts the coroutine directly. DestroyChipFunction is also probably started by name from the chip itself, because it has its own branch for a locked chip that resets chip.destroing, and that branch makes no sense if ClearChipFunction is the only caller. A chip hit by one effect and cleared by another can therefore plausibly receive both calls, and ClearChipFunction has just removed the one condition that could have refused the second.

Take a Cap with MovesCount 3 that gets two requests in the same frame. Today both coroutines pass the lock check, both wait 0.1 s, and both apply ExtraMoves with Count 3, so the player gets 6 moves. ParentRemove also runs twice. With a marker set by the first run before its first wait, the second coroutine ends at once, and the total is 3. A single request gives 3 both before and after, with the same sound, delay and order of steps.

A second request that comes later is just as bad. Suppose it arrives 0.05 s after the first. The first run pays at 0.1 s and sets matching to false while the second is still inside its own wait, so matching no longer describes what the Cap is doing. If the animation is still playing at 0.15 s, the second run pays too. If it has already stopped, the first run has probably despawned the Cap, and the StopAllCoroutines in OnPoolEnter cuts the second one off. So the total depends on the clip's length, which is no way to decide a reward.

I considered reusing state that is already there. chip.destroing looks tempting, but it belongs to the chip, and the locked branch resets it to cancel a request, which suggests that it is already true by the time a legitimate request arrives. Testing it here would then reject the first request as well. ClearChipFunction also does not set it, so it would say nothing about a run started from there. matching is no better: it goes back to false right after the payout, while the animation can still be playing, and that leaves a window for a second payout. A private flag owned by Cap, meaning that destruction has started in this life, says exactly what I need.

The check belongs in DestroyChipFunction and not in ClearChipFunction, because the coroutine is the point where both routes meet. Guarding only the clear route would leave the other one open. ClearChipFunction can keep its body: during a run it still sets lockDestroy to false and starts a coroutine that ends immediately. That is harmless, since the run in progress does not look at the lock again.

The order of the two checks matters. The test for a running destruction has to come before the lock test. If something locks the chip in the middle of a run and another request arrives, the locked branch would set chip.destroing to false on a chip that is in fact going away. A repeated request should leave the chip's flags alone. In the opposite case, a locked Cap with no run in progress, the request must still reset destroing and must not set the new flag, otherwise a refused request would use up the payout for good. So I set the flag only after both checks have passed.

The flag needs a way back, because PoolManager hands out Cap instances from a UnityPool. Without a reset, a reused Cap would ignore every request and never leave the field, which is worse than the present bug. OnPoolEnter is the right place, next to StopAllCoroutines: once the coroutines are stopped, no run can be in progress. This also covers a Cap that is returned to the pool in the middle of its destruction, before it has paid. Its pending payout is dropped, as it is today, and the next life starts clean. A fresh instance starts with false by default, so it needs nothing on the way out.

With two reasons to stop early, I prefer plain exits at the top of the coroutine to wrapping the sequence in another level of else. The steps after the checks keep their order and their values, and only lose one level of indentation. The file's opening comment and ClearChipFunction should also say that repeated requests are ignored, since that is now part of the contract.

A test should pin four things. Two requests in one frame with MovesCount 3 credit 3 moves. A second request after the payout but during the animation credits nothing more. A request refused by lockDestroy resets destroing, and a later unlocked request still pays. Finally, a Cap that has been through the pool once pays again in its next life, including when it was pooled before the 0.1 s had passed.

@@ -3,7 +3,8 @@
  * destroyed. Pool exit sets the chip flags and caches the behaviour; pool entry and OnDestroy
  * clear matching and remove it from the cache. ClearChipFunction unlocks destruction and starts
  * DestroyChipFunction, which applies ExtraMoves after 0.1 s, detaches the chip and despawns once
- * its animation stops.
+ * its animation stops. Only the first accepted request runs that sequence: further requests are
+ * ignored until the chip has gone back to the pool, so the moves are granted once per life.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,10 @@
     public int MovesCount;
     public Sprite[] sprites;
     private Chip chip;
+    /// <summary>
+    /// True from the first accepted destroy request until the chip enters the pool.
+    /// </summary>
+    private bool destroyStarted;
 
     private void Awake()
     {
@@ -42,6 +47,8 @@
       this.matching = false;
       this.chip.animation.Stop();
       this.StopAllCoroutines();
+      // No destruction can be running any more, so the next life may pay out again.
+      this.destroyStarted = false;
       FieldAssistant.main.RemoveCachedItem(this);
     }
 
@@ -70,6 +77,10 @@
       this.Sr.sprite = this.sprites[this.MovesCount - 1];
     }
 
+    /// <summary>
+    /// Destroys the chip even if it is locked. Does not restart a destruction that is already
+    /// running.
+    /// </summary>
     private void ClearChipFunction()
     {
       this.chip.lockDestroy = false;
@@ -78,27 +89,29 @@
 
     private IEnumerator DestroyChipFunction()
     {
+      // The run in progress owns the payout and the chip's flags, so this comes before the lock.
+      if (this.destroyStarted)
+        yield break;
       // A locked chip cancels the destroy request and keeps its place.
       if (this.chip.lockDestroy)
       {
         this.chip.destroing = false;
+        yield break;
       }
-      else
+      this.destroyStarted = true;
+      this.matching = true;
+      Animation anim = this.GetComponent<Animation>();
+      this.chip.animation.Play("Destroy");
+      AudioAssistant.Shot("ChipCrush");
+      yield return new WaitForSeconds(0.1f);
+      SessionAssistant.logic.ApplyGoods(new ExtraMoves()
       {
-        this.matching = true;
-        Animation anim = this.GetComponent<Animation>();
-        this.chip.animation.Play("Destroy");
-        AudioAssistant.Shot("ChipCrush");
-        yield return new WaitForSeconds(0.1f);
-        SessionAssistant.logic.ApplyGoods(new ExtraMoves()
-        {
-          Count = this.MovesCount
-        });
-        this.matching = false;
-        this.chip.ParentRemove();
-        yield return new WaitWhile(() => anim.isPlaying);
-        this.Despawn();
-      }
+        Count = this.MovesCount
+      });
+      this.matching = false;
+      this.chip.ParentRemove();
+      yield return new WaitWhile(() => anim.isPlaying);
+      this.Despawn();
     }
   }
 }
